The combo stack shows a card for the allies' attack and another for their first strike, but both only have a title and an empty description. A player with several allies cannot tell whether one or four of them will act in a phase, which matters when deciding which spells to commit around it.

Each ally card should say how many allies attack in its phase, worded properly for one and for several. The number should still be right when the phase begins. The enemy card stays as it is, and the rules for which cards appear must not change.

The stub cards are built with a title and with their description set to string.Empty. For the enemy stub that is reasonable, since the title says all this component knows. For the two ally stubs it wastes a text slot, because the component already looks at the information a player would want there and then throws it away.

The loss happens in ShouldShowAllyAttack and ShouldShowAllyFirstStrike. Each walks the player's formation, skips the player, asks every other character about one capability, and returns true at the first match. Show then uses that bool only to decide whether the stub appears. One ally and four allies give the same answer, so nothing downstream can tell them apart.

The natural step is to have those checks return a number instead of a yes or no. Show can then derive visibility from the number being above zero, and the same number feeds the description. I prefer that to keeping the bool methods and putting counting methods next to them, because then two traversals with the same conditions would have to agree forever. With one source, a card cannot be visible while its count says nobody attacks at the moment Show evaluates it.

The two methods are also identical apart from the capability they ask about. Turning both into counting loops would double that duplication, so I put the guard and the loop in one helper that takes the capability test as a Func, and keep two short named methods on top of it. System is already imported for Action, so Func needs nothing new. I keep the foreach with its explicit CombatCharacter type rather than a Linq Count, because the loop then asks no more of the Characters collection than it does today.

Take a formation of the player and three allies, two with a non-first-strike attack only and one with first strike only. Today both checks return true, both stubs are shown, and both descriptions are blank. With counts, the ordinary attack gives 2 and its card reads "2 allies", while the first strike gives 1 and its card reads "1 ally". The same two stubs are visible as before; only the text differs.

Now take a formation holding just the player. Characters.Count is 1, so the guard applies: today both checks return false, and the helper returns 0 for both. Neither ally stub is shown by Show, exactly as now. A null PlayerCombatCharacter takes the same path. The comment in Show speaks of checks returning false, so it has to be reworded to speak of counts of 0.

An ally that has both capabilities is counted on both cards. That follows from the present checks, which test each capability independently, and it matches what the cards mean: each describes its own phase, not a share of a total. I note this in the comment on the counting method, since someone adding the two numbers together might otherwise think it a mistake.

Timing is the less obvious part. The stack is arranged while the player picks cards, and the ally phases come later, so an ally can probably drop out of the formation in between. If the text were written only in Show, the card could slide to the active position announcing an attacker who is gone. The two handlers that move the ally stubs are the right moment to refresh, because that is when the card is presented as the phase in progress. They keep moving the card to the same position as before.

A count of 0 needs a defined result too. Show does not hide an ally stub whose condition has stopped holding; it merely does not show it again. If I wrote the text only inside the branch for a positive count, a stub still on screen could keep an old number. So the description is written whatever the count is, and it becomes empty when there are no attackers. That leaves visibility alone and avoids a line like "0 allies", which would read oddly on an attack card.

I leave the enemy stub blank. Everything these methods read hangs off GlobalPlayer.PlayerCombatCharacter and its own formation, and nothing here offers the opposing side in the same way. Guessing at a route to it would be a larger change with its own questions. A short remark where the stub is created explains why the description starts empty and which stubs fill it later, and the overview comment at the top mentions the counts as well.

There is a small cost: the loop no longer stops at the first match, so every ally is asked about its capability. Formations are probably small and those queries probably have no side effects, though the latter is worth a look. Show also calls AddCard for the ally stubs, which can lead back into Show, so the text may be set more than once in a pass; each write comes from a fresh count, so repetition does no harm. CardHand calls Show without arguments and ignores any result, so it needs no change.

A test should pin the wording at 0, 1 and 2 attackers: empty, "1 ally" and "2 allies". It should check that the player is never counted even with both capabilities, and that an ally with both appears in both numbers. A further case should show the stack with two attacking allies, take one out of the formation, raise the start of the ally phase, and expect "1 ally" on the moved card. Finally, the enemy description should remain empty throughout, and a lone player should still see only the enemy stub.

@@ -5,7 +5,8 @@
  * When the action executes, the card moves to the hand's active position; when the action
  * finishes, the card leaves the combo and is released to the hand. Three collider-less stub cards
  * stand for the enemy, ally and ally first-strike attack phases, and they move or hide on
- * WorldEventsManager events. Show and Hide touch all three stubs, so ManageCombatHelperCards must
+ * WorldEventsManager events. The descriptions of the two ally stubs say how many allies attack in
+ * that phase. Show and Hide touch all three stubs, so ManageCombatHelperCards must
  * run before AddCard, RemoveCards, Show or Hide.
  */
 using System;
@@ -251,6 +252,8 @@
 
 	void MoveAllyAttackCardDown()
 	{
+		// The formation may have changed since the stack was last shown, so the count is refreshed.
+		SetAttackerCount(_allyCard, CountAllyAttackers());
 		_allyCard.MoveToWorldPosition(_myCardHand.GetActivePosition() + new Vector3(0, 0, -100));
 	}
 	
@@ -261,6 +264,8 @@
 
 	void MoveAllyFirstStrikeAttackCardDown()
 	{
+		// Refreshed for the same reason as in MoveAllyAttackCardDown.
+		SetAttackerCount(_allyFirstStrikeCard, CountAllyFirstStrikers());
 		_allyFirstStrikeCard.MoveToWorldPosition(_myCardHand.GetActivePosition() + new Vector3(0, 0, -100));
 	}
 	
@@ -274,6 +279,8 @@
 		GameObject cardGO = Instantiate(Resources.Load("UI/SpellCard"), transform.position, Quaternion.identity) as GameObject;
 		SpellCard enemyCard = cardGO.GetComponent<SpellCard>();
 		enemyCard._title.text = title;
+		// The enemy stub keeps this empty description. The ally stubs get theirs from
+		// SetAttackerCount.
 		enemyCard._description.text = string.Empty;
 		// Removing the BoxCollider takes the stub out of collider-based mouse picking.
 		Destroy(cardGO.GetComponent<BoxCollider>());
@@ -297,14 +304,19 @@
 		AddCard(_enemyCard);
 		_enemyCard.Show();
 
-		// If the formation is only the player (count 1), both checks return false and only the
-		// enemy stub shows.
-		if(ShouldShowAllyAttack())
+		// If the formation is only the player, both counts are 0 and only the enemy stub shows.
+		// The descriptions are written even for 0, so a stub never keeps an outdated number.
+		int allyAttackers = CountAllyAttackers();
+		SetAttackerCount(_allyCard, allyAttackers);
+		if(allyAttackers > 0)
 		{
 			_allyCard.Show();
 			AddCard(_allyCard);
 		}
-		if(ShouldShowAllyFirstStrike())
+
+		int allyFirstStrikers = CountAllyFirstStrikers();
+		SetAttackerCount(_allyFirstStrikeCard, allyFirstStrikers);
+		if(allyFirstStrikers > 0)
 		{
 			_allyFirstStrikeCard.Show();
 			AddCard(_allyFirstStrikeCard);
@@ -314,39 +326,51 @@
 
 	}
 
-	bool ShouldShowAllyAttack()
+	/// <summary>
+	/// Writes how many allies attack in a stub's phase into its description, or clears the
+	/// description when there are none.
+	/// </summary>
+	void SetAttackerCount(SpellCard stubCard, int count)
+	{
+		if(count <= 0)
+		{
+			stubCard._description.text = string.Empty;
+			return;
+		}
+
+		stubCard._description.text = count == 1 ? "1 ally" : count + " allies";
+	}
+
+	int CountAllyAttackers()
+	{
+		return CountAllies(character => character.HasNonFirstStrikeCapability());
+	}
+
+	int CountAllyFirstStrikers()
+	{
+		return CountAllies(character => character.HasFirstStrikeCapability());
+	}
+
+	/// <summary>
+	/// Counts the members of the player's formation, without the player, that attack in a phase.
+	/// An ally with both capabilities is counted in both phases.
+	/// </summary>
+	int CountAllies(Func<CombatCharacter, bool> attacksInPhase)
 	{
 		if(GlobalPlayer.PlayerCombatCharacter == null || GlobalPlayer.PlayerCombatCharacter.Formation.Characters.Count <= 1)
 		{
-			return false;
-		}
-
+			return 0;
+		}
+
+		int count = 0;
 		foreach(CombatCharacter character in GlobalPlayer.PlayerCombatCharacter.Formation.Characters)
 		{
-			if(character != GlobalPlayer.PlayerCombatCharacter && character.HasNonFirstStrikeCapability())
+			if(character != GlobalPlayer.PlayerCombatCharacter && attacksInPhase(character))
 			{
-				return true;
+				++count;
 			}
 		}
 
-		return false;
-	}
-
-	bool ShouldShowAllyFirstStrike()
-	{
-		if(GlobalPlayer.PlayerCombatCharacter == null || GlobalPlayer.PlayerCombatCharacter.Formation.Characters.Count <= 1)
-		{
-			return false;
-		}
-		
-		foreach(CombatCharacter character in GlobalPlayer.PlayerCombatCharacter.Formation.Characters)
-		{
-			if(character != GlobalPlayer.PlayerCombatCharacter && character.HasFirstStrikeCapability())
-			{
-				return true;
-			}
-		}
-
-		return false;
+		return count;
 	}
 }
